Building the schema table in GetSchemaTable describes every column twice: its name and type are declared in one long list, and its position is set in a second list that runs in a different order. Most of the columns are never touched in between, so working out what sits at a given position, or adding a column, means matching variable names across both lists. Please make each such column readable in one place. The resulting table must stay exactly as it is: same names, types, order and defaults.

GetSchemaTable works in two passes over the same set of columns. The first declares a DataColumn local for each of them, giving its name and type. The second hands those locals one by one to columns.Add, and that is where the position is decided. There are 31 columns, so there are 31 declarations and 31 Add calls, linked only by the names of the locals.

What makes this awkward is that the two passes do not run in the same order. isUniqueColumn is the fourteenth declaration but is added at the position marked 5. nonVersionedProviderTypeColumn is the eighth declaration but comes second to last among the Add calls, after defaultValueColumn. Someone asking what column 5 is finds a local name in the second list and then has to search the first for the real column name and type. Someone inserting a column has to touch both lists and keep them in agreement by hand.

For most columns the local has no purpose beyond that link. Only five are needed by anything besides the Add call: the name, ordinal, size and data type columns, which each row fills in, and IsLong, which gets a default together with the ordinal. The other 26 are created, carried down the method and added, with nothing done to them on the way.

DataColumnCollection already has an Add overload that takes a name and a type, creates the DataColumn and appends it. The 26 columns can use it directly, so that name, type and position all stand on one line. The five that are needed later keep their locals and their existing Add calls, and a short comment above the locals says why only these are held in variables. Without that comment, the mix of Add(local) and Add(name, type) might look like an unfinished cleanup.

I considered using the overload for all 31 and keeping its return value for the five special ones. That works too, but the locals would then be scattered through the Add sequence, and the two defaults would have to move below it or be set in the middle of it. Leaving the five declarations together at the top keeps the default-setting block where it is and limits the rewrite to columns that really carry redundant code.

A table of name and type pairs with a loop over it is another possibility. It would be compact, but it adds a structure the method does not have, and the five special columns would then need to be looked up by name or index afterwards. Plain Add calls in sequence are closer to how the method already reads, and the trailing position comments can stay beside the lines they describe.

The thing I must not disturb is the order of the Add calls, because the trailing comments with 0, 5, 10, 15, 20, 24 and 25 show that position matters here. I therefore rewrite each Add call where it stands and follow the second list, never the first. The types have to be carried over with the same care: NumericPrecision and NumericScale are short, while ProviderType and NonVersionedProviderType are int. ProviderSpecificDataType holds a Type, and AutoIncrementSeed and AutoIncrementStep are strings even though their names suggest numbers.

Take IsUnique as an example. Today a local is built from SchemaTableColumn.IsUnique with typeof(bool), and much later columns.Add(isUniqueColumn) places it at 5. Afterwards columns.Add(SchemaTableColumn.IsUnique, typeof(bool)) stands at the same spot in the sequence, after the two numeric columns, and again gives a bool column at 5. DataSource behaves alike: at present a string column declared near the end of the first list and added at 24, afterwards a string column created directly at 24. In both cases the resulting column has the same name, type and position as before.

Some comments have to move with the code. The one saying that IsIdentity and the names after it are added by string is true of the declaration order but would be false in the Add order, where IsAutoIncrement, IsRowVersion and others that do use the constants come after IsIdentity. I reword it to speak of the names written as string literals from that point on. The remarks that DataSource and DefaultValue are not in the .NET 2 schema go onto their Add lines. The heading about additional unique metadata goes away, since in Add order the columns it introduced are no longer contiguous: DefaultValue and NonVersionedProviderType sit between DefaultCollation and IsPrimaryKey.

One tempting extra is to replace some of those literals with constants where the framework offers them. I leave that out. It would not change the table, but it is a separate question from the double listing, and keeping every name expression as it stands makes the rewrite easy to check against the old declarations. For the same reason I leave the numbering comments as sparse as they are and do not number every line.

Callers should notice nothing. The data provider in this program simply constructs the reader around an inner one and returns it, and neither the constructor nor any method signature is involved. Code that reads the schema table by name or by position gets the same columns. The overload applies no settings beyond name and type, so nullability and the other column properties keep the same framework defaults they have with the two-argument DataColumn constructor.

A test worth having would pin the whole shape of the table: 31 columns, with the expected name and type at each index from 0 to 30. It should spell the expected list out literally instead of deriving it from the code, since the realistic mistake here is swapping two neighbouring lines or copying the wrong type. It should also check that a row still holds its letter name, ordinal, size and object type, that IsLong is false, and that a column such as IsKey is still DBNull.

@@ -75,44 +75,13 @@
             // Reserves room for one row per field.
             result.MinimumCapacity = numFields;
 
+            // Only the columns that get a default or are filled in per row are held in variables;
+            // the others are created where they are added below.
             DataColumn columnNameColumn = new DataColumn(SchemaTableColumn.ColumnName, typeof(string));
             DataColumn ordinalColumn = new DataColumn(SchemaTableColumn.ColumnOrdinal, typeof(int));
             DataColumn maxLengthColumn = new DataColumn(SchemaTableColumn.ColumnSize, typeof(int));
-            DataColumn numericPrecisionColumn = new DataColumn(SchemaTableColumn.NumericPrecision, typeof(short));
-            DataColumn numericScaleColumn = new DataColumn(SchemaTableColumn.NumericScale, typeof(short));
             DataColumn dataTypeColumn = new DataColumn(SchemaTableColumn.DataType, typeof(Type));
-            DataColumn providerSpecificDataTypeColumn = new DataColumn(SchemaTableOptionalColumn.ProviderSpecificDataType, typeof(Type));
-            DataColumn nonVersionedProviderTypeColumn = new DataColumn(SchemaTableColumn.NonVersionedProviderType, typeof(int));
-            DataColumn providerTypeColumn = new DataColumn(SchemaTableColumn.ProviderType, typeof(int));
             DataColumn isLongColumn = new DataColumn(SchemaTableColumn.IsLong, typeof(bool));
-            DataColumn allowDBNullColumn = new DataColumn(SchemaTableColumn.AllowDBNull, typeof(bool));
-            DataColumn isReadOnlyColumn = new DataColumn(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
-            DataColumn isRowVersionColumn = new DataColumn(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
-            DataColumn isUniqueColumn = new DataColumn(SchemaTableColumn.IsUnique, typeof(bool));
-            DataColumn isKeyColumn = new DataColumn(SchemaTableColumn.IsKey, typeof(bool));
-            DataColumn isAutoIncrementColumn = new DataColumn(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
-            DataColumn isHiddenColumn = new DataColumn(SchemaTableOptionalColumn.IsHidden, typeof(bool));
-            DataColumn baseCatalogNameColumn = new DataColumn(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
-            DataColumn baseSchemaNameColumn = new DataColumn(SchemaTableColumn.BaseSchemaName, typeof(string));
-            DataColumn baseTableNameColumn = new DataColumn(SchemaTableColumn.BaseTableName, typeof(string));
-            DataColumn baseColumnNameColumn = new DataColumn(SchemaTableColumn.BaseColumnName, typeof(string));
-            DataColumn baseServerNameColumn = new DataColumn(SchemaTableOptionalColumn.BaseServerName, typeof(string));
-
-            DataColumn isAliasedColumn = new DataColumn(SchemaTableColumn.IsAliased, typeof(bool));
-            DataColumn isExpressionColumn = new DataColumn(SchemaTableColumn.IsExpression, typeof(bool));
-            // This name and the ones after it are added by string, not from SchemaTableColumn or
-            // SchemaTableOptionalColumn.
-            DataColumn isIdentityColumn = new DataColumn("IsIdentity", typeof(bool));
-
-            DataColumn dataSourceColumn = new DataColumn("DataSource", typeof(string));// Not in .NET 2 schema
-            DataColumn defaultValueColumn = new DataColumn("DefaultValue", typeof(string));// Not in .NET 2 schema
-
-            //--Additional unique metadata--
-            DataColumn autoIncrementSeedColumn = new DataColumn("AutoIncrementSeed", typeof(string));
-            DataColumn autoIncrementStepColumn = new DataColumn("AutoIncrementStep", typeof(string));
-            DataColumn defaultCollationColumn = new DataColumn("DefaultCollation", typeof(string));
-
-            DataColumn isPrimaryKeyColumn = new DataColumn("IsPrimaryKey", typeof(bool));
 
             // With these defaults, rows that never set the ordinal or IsLong hold 0 and false
             // instead of DBNull.
@@ -125,34 +94,36 @@
             columns.Add(columnNameColumn);  // 0
             columns.Add(ordinalColumn);
             columns.Add(maxLengthColumn);
-            columns.Add(numericPrecisionColumn);
-            columns.Add(numericScaleColumn);
-            columns.Add(isUniqueColumn);    // 5
-            columns.Add(isKeyColumn);
-            columns.Add(baseServerNameColumn);
-            columns.Add(baseCatalogNameColumn);
-            columns.Add(baseColumnNameColumn);
-            columns.Add(baseSchemaNameColumn);  // 10
-            columns.Add(baseTableNameColumn);
+            columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            columns.Add(SchemaTableColumn.IsUnique, typeof(bool));  // 5
+            columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.BaseServerName, typeof(string));
+            columns.Add(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
+            columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));  // 10
+            columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
             columns.Add(dataTypeColumn);
-            columns.Add(allowDBNullColumn);
-            columns.Add(providerTypeColumn);
-            columns.Add(isAliasedColumn);   // 15
-            columns.Add(isExpressionColumn);
-            columns.Add(isIdentityColumn);
-            columns.Add(isAutoIncrementColumn);
-            columns.Add(isRowVersionColumn);
-            columns.Add(isHiddenColumn);    // 20
+            columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+            columns.Add(SchemaTableColumn.IsAliased, typeof(bool)); // 15
+            columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+            // Names written as string literals here and below are not taken from SchemaTableColumn
+            // or SchemaTableOptionalColumn.
+            columns.Add("IsIdentity", typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.IsHidden, typeof(bool));  // 20
             columns.Add(isLongColumn);
-            columns.Add(isReadOnlyColumn);
-            columns.Add(providerSpecificDataTypeColumn);
-            columns.Add(dataSourceColumn);  // 24
-            columns.Add(autoIncrementSeedColumn);   // 25
-            columns.Add(autoIncrementStepColumn);
-            columns.Add(defaultCollationColumn);
-            columns.Add(defaultValueColumn);
-            columns.Add(nonVersionedProviderTypeColumn);
-            columns.Add(isPrimaryKeyColumn);
+            columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+            columns.Add(SchemaTableOptionalColumn.ProviderSpecificDataType, typeof(Type));
+            columns.Add("DataSource", typeof(string));  // 24, not in .NET 2 schema
+            columns.Add("AutoIncrementSeed", typeof(string));   // 25
+            columns.Add("AutoIncrementStep", typeof(string));
+            columns.Add("DefaultCollation", typeof(string));
+            columns.Add("DefaultValue", typeof(string));    // Not in .NET 2 schema
+            columns.Add(SchemaTableColumn.NonVersionedProviderType, typeof(int));
+            columns.Add("IsPrimaryKey", typeof(bool));
 
             // Use the column metadata to fill in the schema table
             for (int i = 0; i < numFields; i++)
